When a pane ends up in the wrong place, one pixel off or with no visible plot area, nothing tells us why. The strip size, the proportions and the resulting offsets are all worked out silently, and impossible inputs such as a total proportion of zero pass without a word. Please make pane layout diagnosable: someone investigating should be able to turn on output showing the figures behind each pane's position, and separately just the suspicious cases. It must be off by default, must not flood during painting or mouse movement, and must leave the layout results unchanged.

Pane layout happens in stages that hand each other plain integers. MeasureSize stores the title strip thickness in m_nPaneLabelsWidth, ComputeOffsets turns the pane's share of the chart into m_offsetMin and m_offsetMax, and GetInnerRectangle subtracts those from m_rcChart. None of the three says anything about what it received or produced. By the time a pane looks wrong on screen, the figures that explain it have been folded together, and the only way back to them is a debugger attached to code that runs during painting.

Three situations deserve more than plain figures, because the present lines accept them silently. The first is a strip that has not been measured. ComputeOffsets adds m_nPaneLabelsWidth to one running offset and subtracts it from the other without looking at its sign. The field probably starts at -1 as a marker for not yet measured, so a missed measurement becomes a real one-pixel shift. With running offsets of 0 and 0, 300 available pixels and remaining, total and own proportion all 1, the running values become -1 and 1, and the pane gets m_offsetMin 1 and m_offsetMax -1. A vertical pane then starts one pixel above its chart.

The second is the total proportion. ComputeOffsets divides by maxPane, and the pane collection passes its total proportion there. If the panes' proportions add up to zero, the division is zero by zero in double arithmetic, which does not throw but gives NaN. Casting that to int yields an unspecified value, so the pane lands wherever the platform decides. The caller sees nothing but a missing pane.

The third is a pane whose band has no room left. Take a vertical chart rectangle of (0,0,400,300) with a strip of 16, 284 available pixels and a single pane of proportion 1. The running offsets go from 0 and 16 to 16 and 0, the pane's offsets are 0 and 16, and the inner rectangle is (0,16,400,284). Shrink the chart to 10 pixels high and the available size is -6, yet the offsets are still 0 and 16, so GetInnerRectangle returns (0,16,400,-6). A negative height contains no point and gives painting nothing sensible to fill, and nothing mentions it.

For the mechanism I want something that a person can enable on an installed application without rebuilding. Debug output disappears from release builds, so it does not help there. A TraceSwitch from System.Diagnostics fits: it has graded levels, it is off unless configured, and Trace sends the text to whatever listeners the application already has. I call the switch PaneLayout. The warning level gives only the suspicious cases, and the verbose level adds the figures for every layout step.

I considered throwing on the bad inputs, or correcting them by clamping the height and treating an unmeasured strip as zero. Both change what callers get. ChartScaleInfo takes the inner rectangle straight into its pane bounds, and the pane collection carries the running offsets from one pane to the next, so a quiet correction would move panes in charts that work acceptably today. Diagnostics should observe, so the arithmetic stays exactly as it is and only reports surround it.

Cost matters, because GetInnerRectangle runs for painting and for hit testing. Formatting a message means boxing several integers into an argument array, which is wasteful when nobody is listening. I therefore test the switch level at each call site before building any arguments, and keep the shared method to formatting and writing. With the switch off, measuring costs one level check and the rectangle costs a couple of comparisons.

Flooding is the other risk. If a collapsed pane were reported every time its rectangle is asked for, moving the mouse over the chart would fill the log with identical lines. So I keep a flag, m_collapseTraced, which is set when the report is written and cleared whenever ComputeOffsets or ResetOffsets runs. That gives at most one report per pane per layout, and a later layout that is still broken reports again. The flag is set only when something was really written, so turning the switch on while the program runs does not lose the first report.

The collapsed-pane report covers zero as well as negative sizes, since a band of zero pixels is just as invisible. It also fires when the chart rectangle is itself empty, for instance in a chart squeezed to nothing. That is not the pane's fault, so the message includes the chart rectangle and both offsets, which lets the reader tell the two causes apart. The check sits after the horizontal and vertical branches, so it covers either orientation.

In ComputeOffsets the warnings come before the arithmetic, because they concern its inputs, and the verbose line comes after it. I write the proportion test as not greater than zero rather than less than or equal to zero, since NaN fails every comparison and would slip past the second form. The verbose line gives the available pixels, the remaining and total proportions, the pane's own proportion, the strip and the updated running offsets, which is enough to redo the calculation by hand.

MeasureSize reports the strip together with whether a title object exists, the separation and addMaxScroll. Those are what I need to see why a strip has a given thickness. I leave the measured title height out rather than reach into the earlier part of the method for it. ResetOffsets reports only when it actually discards non-zero offsets, as repeating that zeros are still zeros adds nothing.

For the short chart above with pane index 0, the warning level now gives a line beginning "PaneLayout: Pane[0] warning: inner rectangle {X=0,Y=16,Width=400,Height=-6} has no area", followed by the chart rectangle and the offsets 0 and 16. The method still returns (0,16,400,-6). For the healthy 300-pixel chart the warning level stays silent, and verbose shows offsets of min=0 and max=16. The offsets and proportions are formatted with the invariant culture, so a proportion of 0.5 reads the same on every machine.

Two things still have to be checked. Trace calls compile away if the project does not define TRACE, which is usually defined in both debug and release builds but should be confirmed. I also assume that the collection measures every pane whose offsets it computes; if hidden panes skip measuring yet still reach ComputeOffsets, the unmeasured warning would be truthful but noisy.

A test should attach a listener and set the switch to warning. It should then pin that the 10-pixel chart produces one line for two consecutive rectangle requests, that a new ComputeOffsets call allows another, and that a zero total proportion and an unmeasured strip each produce their own warning. With the switch off there should be no output at all. Most important, the returned rectangles and the by-ref offsets should be identical at every level.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using DravoTec.WinForms.Internal;
@@ -64,6 +65,17 @@
 		private IAdornment    m_background;
 		private int           m_index;
 		private bool          m_bVisible;
+		/// <summary>
+		/// True once the current layout's empty inner rectangle has been traced, so painting and
+		/// hit testing do not repeat the same warning. Cleared whenever the offsets change.
+		/// </summary>
+		private bool          m_collapseTraced;
+		/// <summary>
+		/// Off by default. Configure the "PaneLayout" switch with 2 to trace suspicious layouts
+		/// only, or with 4 to trace the figures of every layout step as well.
+		/// </summary>
+		private static readonly TraceSwitch s_layoutTrace =
+			new TraceSwitch("PaneLayout", "Title strip, offsets and inner rectangle of chart panes");
 		#endregion
 
 		/// <summary>
@@ -181,6 +193,18 @@
 				m_ambient.Repaint(flags);
 			}
 		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners, prefixed with the pane's index. Callers test the
+		/// level of s_layoutTrace first, so no arguments are built while tracing is off.
+		/// </summary>
+		private void WriteLayoutTrace(string kind, string format, params object[] args)
+		{
+			string message = String.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.WriteLine(
+				String.Format(CultureInfo.InvariantCulture, "Pane[{0}] {1}: {2}", m_index, kind, message),
+				s_layoutTrace.DisplayName);
+		}
 		#endregion
 
 		/// <summary>
@@ -221,6 +245,16 @@
 			}
 
 			m_nPaneLabelsWidth = height;
+			if (s_layoutTrace.TraceVerbose)
+			{
+				WriteLayoutTrace(
+					"layout",
+					"title strip={0} (has title={1}, separation={2}, addMaxScroll={3})",
+					m_nPaneLabelsWidth,
+					m_title != null,
+					m_separation,
+					addMaxScroll);
+			}
 			return this.m_nPaneLabelsWidth;
 		}
 
@@ -615,6 +649,20 @@
 				paneRC.Height -= (m_offsetMin + m_offsetMax);
 			}
 
+			// The rectangle is returned as computed; an empty or negative one is only reported, and
+			// at most once per layout because this also runs for every hit test.
+			if ((paneRC.Width <= 0 || paneRC.Height <= 0) && !m_collapseTraced && s_layoutTrace.TraceWarning)
+			{
+				m_collapseTraced = true;
+				WriteLayoutTrace(
+					"warning",
+					"inner rectangle {0} has no area (chart rectangle {1}, offsets min={2} max={3})",
+					paneRC,
+					(Rectangle)scaleInfo.m_rcChart,
+					m_offsetMin,
+					m_offsetMax);
+			}
+
 			return paneRC;
 		}
 
@@ -664,10 +712,48 @@
 		/// </summary>
 		internal void ComputeOffsets(int pixelsToTextRatio, double minPane, double maxPane, ref int offsetMin, ref int offsetMax)
 		{
+			// Questionable inputs are reported but still used as they are.
+			if (s_layoutTrace.TraceWarning)
+			{
+				if (m_nPaneLabelsWidth < 0)
+				{
+					WriteLayoutTrace(
+						"warning",
+						"offsets computed without a measured title strip; {0} is used as its size",
+						m_nPaneLabelsWidth);
+				}
+
+				// Written as a negation so that NaN is reported too.
+				if (!(maxPane > 0))
+				{
+					WriteLayoutTrace(
+						"warning",
+						"total proportion {0} is not positive; the offsets are meaningless",
+						maxPane);
+				}
+			}
+
 			offsetMin += m_nPaneLabelsWidth;
 			offsetMax -= m_nPaneLabelsWidth;
 			m_offsetMin = (int)(((minPane - m_proportion) * pixelsToTextRatio) / maxPane + offsetMax);
 			m_offsetMax = (int)(((maxPane - minPane) * pixelsToTextRatio) / maxPane + offsetMin);
+			m_collapseTraced = false;
+
+			if (s_layoutTrace.TraceVerbose)
+			{
+				WriteLayoutTrace(
+					"layout",
+					"offsets min={0} max={1} (available={2}, remaining={3}, total={4}, proportion={5}, strip={6}, running min={7} max={8})",
+					m_offsetMin,
+					m_offsetMax,
+					pixelsToTextRatio,
+					minPane,
+					maxPane,
+					m_proportion,
+					m_nPaneLabelsWidth,
+					offsetMin,
+					offsetMax);
+			}
 		}
 
 		internal int OffsetFromMin
@@ -686,7 +772,11 @@
 		/// </summary>
 		internal void ResetOffsets()
 		{
+			if (s_layoutTrace.TraceVerbose && (m_offsetMin != 0 || m_offsetMax != 0))
+				WriteLayoutTrace("layout", "offsets min={0} max={1} cleared", m_offsetMin, m_offsetMax);
+
 			m_offsetMin = m_offsetMax = 0;
+			m_collapseTraced = false;
 		}
 
 		internal int Index
